Deleting a comment or a photo note from its panel leaves the user without a place in the list: no remaining entry is scrolled to or selected, although adding one does both. After a removal, the entry that took the deleted one's position, or the last entry if the deleted one was at the end, should be in view and selected, so several can be reviewed or deleted in a row.

E6GC4949u and X9eAQbm7B handle removal for the two panels. The first detaches the comment, refreshes the count and lets BNWyCROYH restore the placeholder. The second does the same for a photo and also resets V5HqamgVqi's Selection and invalidates it. Neither says anything about which remaining item becomes current. The add path for comments does: it calls ScrollControlIntoView on the new comment and then Select. So adding leaves the user on a definite entry, while removing leaves focus to whatever Windows Forms chooses when a focused control goes away, and that choice is not tied to the list position.

What is missing is the removed item's position, which is lost once it is detached. I therefore read it with Controls.IndexOf before the removal and use it afterwards, when the same index belongs to the item that followed. With comments A, B and C, removing B today gives a count of 2 and no selection from the handler. With the change, the index is 1, two items remain, and C is scrolled to and selected. Removing C instead gives index 2, which is limited to 1, so B is selected. Removing the only comment leaves a count of 0, nothing is selected, and the placeholder returns as it does now.

The order matters in both handlers. The selection has to happen before BNWyCROYH or ib, because a restored placeholder is itself a child of the panel and would otherwise be picked as the neighbour. For photos it also has to come after the Selection reset: selecting a GalleryPhoto probably moves the region onto that photo, and resetting afterwards would wipe it. The highlight then probably follows to the neighbour, which fits an entry that is now current. EWLBh3iUfk still runs last, and it should be checked that it does not move focus again.

Both panels need identical steps, so I put them in one small private method that takes the panel and the old index, rather than writing the arithmetic twice. Jumping to the first entry would be simpler, but it throws the user back to the top of a long list, which is the annoyance I want to remove. The method does nothing for a negative index, so a sender that is not in the panel does not cause an arbitrary entry to be selected. The cast of the sender stays, so a sender of the wrong type still fails with InvalidCastException.

The panels do hold several entries in practice, since TenPBUorV and ok2WoaoGT are also used to add existing comments and notes. A test should remove a first, middle, last and only item from each panel, and check the selected control, the count passed to the summary, and that the placeholder appears only in the last case. The count texts and the placeholder rule do not change; the visible differences are focus, scroll position and probably the highlighted region.

@@ -302,23 +302,32 @@
         /// <summary>
         /// The sender is cast to CommentVC, so a sender of another type throws
         /// InvalidCastException. The recount runs before BNWyCROYH; if the order were reversed, a
-        /// restored placeholder would be counted as one comment.
+        /// restored placeholder would be counted as one comment. The neighbouring comment is
+        /// selected before BNWyCROYH too, so the placeholder is never the one selected.
         /// </summary>
         private void E6GC4949u(object e, System.EventArgs h)
         {
-            VQxVKagck9(((System.Windows.Forms.Control) lykis4na3B).Controls, (CommentVC) e);
+            CommentVC comment = (CommentVC) e;
+            // The position has to be read while the comment is still in the container.
+            int index = ((System.Windows.Forms.Control) lykis4na3B).Controls.IndexOf(comment);
+            VQxVKagck9(((System.Windows.Forms.Control) lykis4na3B).Controls, comment);
             o7UtPMdPv(KNkVtCbOXf(kmSV7HYenS(lykis4na3B)));
+            SelectNeighbour((System.Windows.Forms.ScrollableControl) lykis4na3B, index);
             BNWyCROYH();
         }
 
         private void X9eAQbm7B(object e, System.EventArgs h)
         {
-            VQxVKagck9(((System.Windows.Forms.Control) DS6ineWvqO).Controls, (GalleryPhoto) e);
+            GalleryPhoto photo = (GalleryPhoto) e;
+            int index = ((System.Windows.Forms.Control) DS6ineWvqO).Controls.IndexOf(photo);
+            VQxVKagck9(((System.Windows.Forms.Control) DS6ineWvqO).Controls, photo);
             N3LKVAhBw(((System.Windows.Forms.Control) DS6ineWvqO).Controls.Count);
             // An empty Region clears the removed photo's selection, and Invalidate makes
             // V5HqamgVqi repaint without it.
             V5HqamgVqi.Selection = new Region();
             ((System.Windows.Forms.Control) V5HqamgVqi).Invalidate();
+            // Runs after the reset above, so a region set for the neighbour is not cleared again.
+            SelectNeighbour((System.Windows.Forms.ScrollableControl) DS6ineWvqO, index);
             ib();
             EWLBh3iUfk();
         }
@@ -379,6 +388,22 @@
             comment.Select();
             o7UtPMdPv(((System.Windows.Forms.Control) lykis4na3B).Controls.Count);
         }
+
+        /// <summary>
+        /// Scrolls to and selects the item that took the place of the one removed from index, or
+        /// the last item if the removed one was at the end. Does nothing when the panel is empty
+        /// or index is negative.
+        /// </summary>
+        private static void SelectNeighbour(System.Windows.Forms.ScrollableControl panel, int index)
+        {
+            int count = panel.Controls.Count;
+            if (index < 0 || count == 0)
+                return;
+
+            System.Windows.Forms.Control neighbour = panel.Controls[Math.Min(index, count - 1)];
+            panel.ScrollControlIntoView(neighbour);
+            neighbour.Select();
+        }
         #endregion
     }
 }
